In the passenger tutorial step, the drag-down hint is offered only when the first path completes. A player who runs out of track later gets no help. Bring the hint back whenever no path is left, hide it once another is drawn, and don't let it outlast the step.

Today FirstPathCompleted shows the drag-down hint if pathCreatedCount is below 2 and then detaches itself, so no later completion is looked at. That detachment is right for the station, since only one should be spawned, but it also means the hint gets a single chance. The step ends when the station empties, so a player whose second path runs out early can sit there without a prompt. Finish doesn't stop the hint either, so one that is still playing stays up as far as this step is concerned.

I keep the first-path handler for its one-time work and let it hand over to a second handler for later completions. Leaving the first handler attached would need an extra condition around spawning. I also reuse pathCreatedCount rather than add a second counter: after the first completion it can mean the path just finished plus those still ahead, so the existing threshold of 2 answers whether anything is left to drive.

Take one path added, completed, then a second added and completed. Now the count goes 1, hint shown, then 2, hint hidden, and the second completion does nothing. With the change that completion takes the count back to 1 and the hint returns; a third path raises it to 2 and hides it. With three paths added up front, the first completion leaves 3, the second gives 2 without a hint, and the third gives 1 and shows it.

Begin resets the count, so a path drawn before the step probably completes uncounted, at 0. Today one new path then only reaches 1 and the hint stays up. Raising the count to at least 1 at the first completion makes the next path hide it. When the count is already below 2 the hint is playing, so the later handler returns without starting it twice. The tutorial tests expect a moment in this step with no animations, and later the FinishTutorial state; both should still hold. A new test should pin the hint's return after a second completion, a single station, and no hint left after Finish.

@@ -2,7 +2,8 @@
  * Tutorial step for picking up passengers. Carriers are capped at five passengers, the first
  * completed path spawns a tutorial station, and the step finishes when that station reports empty.
  * A count of added paths decides whether the drag-down hint is shown when the first path
- * completes, and it hides the hint once more than one path has been added. Awake runs for every
+ * completes, brings it back whenever the paths run out later, and hides it once another path is
+ * drawn. The hint never outlasts the step. Awake runs for every
  * state when the manager starts, so the normal station spawner is off before any step begins.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
             VehiclePathQueue pathQueue;
             /// <summary>
             /// Counts paths added since Begin, which resets it, so the hint logic sees only paths
-            /// drawn during this step.
+            /// drawn during this step. Once the first path has completed, it holds the last finished
+            /// path plus those still ahead, so a value below 2 means that no path is left.
             /// </summary>
             int pathCreatedCount;
 
@@ -69,9 +71,21 @@
                 if (pathCreatedCount < 2)
                     ShowDragAnimation();
 
-                // Detaching here means only the first completed path is handled, so only one
-                // station is spawned.
+                // Detaching here means only the first completed path spawns a station. Later ones
+                // only matter for the hint.
                 RemoveFirstPathCompletedEvent();
+                // A path drawn before Begin is not counted, but it is the finished one now.
+                pathCreatedCount = Mathf.Max(pathCreatedCount, 1);
+                pathQueue.OnPathCompleted += LaterPathCompleted;
+            }
+            private void LaterPathCompleted(PathClasses.Path p)
+            {
+                // Below 2 the hint is already playing.
+                if (pathCreatedCount < 2)
+                    return;
+                pathCreatedCount--;
+                if (pathCreatedCount < 2)
+                    ShowDragAnimation();
             }
             private void AddFirstPathCompletedEvent()
             {
@@ -136,7 +150,11 @@
             #region Finish
             public override void Finish()
             {
-                // Both remaining handlers are detached before the base Finish, so none is still
+                if (pathCreatedCount < 2)
+                    HideDragAnimation();
+                if (pathQueue)
+                    pathQueue.OnPathCompleted -= LaterPathCompleted;
+                // All remaining handlers are detached before the base Finish, so none is still
                 // attached when the manager advances. The first-path handler was already removed
                 // when it ran.
                 RemoveStationEmptyEvent();
